Deferred callbacks queued here have no tie to the object that queued them. When a screen or button schedules a delay, a frame wait or a per-frame step and is destroyed first, the callback still runs against a destroyed object. A step can only be stopped from inside its own call. For the challenge-list timeout guard, a late response still reaches a requester that has gone away. Callers should be able to name an owner, so pending work is dropped silently once the owner is destroyed. They should also be able to cancel everything an owner queued, or a single returned record, including a pending timeout guard.

Every record in the scheduler is a plain `Action` with a callback, a type, a kill flag and some counters. `Update` walks the live list, and for each record that is not killed it counts down the delay, compares the stored frame number or calls the step callback. A record is removed only after it is marked `kill`, either by firing, through `KillCurrentStep`, or through `Die`. Nothing in a record knows who asked for it. The callers are UI controllers, sounds, animations and a match list, all MonoBehaviours with their own lifetime. A `WaitForSeconds(0.25f, ...)` queued by a screen that is then closed after 0.1 seconds still fires about 0.15 seconds later. Its closure then reads fields or transforms of a destroyed component, and in Unity that means a MissingReferenceException or work done on stale UI.

Per-frame steps have the same problem in a worse form. The only way to end a type 2 record is `KillCurrentStep`, and it works only while that very callback is running, because `Update` clears `killCurrentStep` before each step call. A step whose owner is destroyed keeps running every frame, and nobody can stop it from outside. `WaitForFrames` and `Step` also return `void`, so a caller never gets hold of the record and cannot even call `Die` on it.

The timeout guard has a second path that `Die` does not close. `CreateTimedOutCallback2_RetAction` hands out a `DefaultInputAction<List<Challenge>>` closure that only checks `act.state`. `Die` sets `kill` and clears `cb` and `intermediateCallback` on the record, but the closure was already handed to the request. If the response arrives afterwards with `state` still 0, `realCallbackImpl` runs anyway. When the match list goes away before its challenges arrive, the reply is still delivered into it.

I want records to carry an optional owner. In Unity the natural test for "destroyed" is the overloaded `==` on `UnityEngine.Object`: a destroyed object compares equal to null while the C# reference is still there. That test alone cannot tell "no owner given" from "owner destroyed", though, so I also store `hasOwner`, computed with `object.ReferenceEquals` when the owner is set. `OwnerGone` is then `hasOwner && owner == null`. A single `SetOwner` method on the record sets both fields, so `AddAction` and the timeout helpers cannot get them out of step. The field is typed as `UnityEngine.Object` rather than MonoBehaviour, so a GameObject, a component or a ScriptableObject can all own work.

I check for the lost owner in `Update`, before the type dispatch. A record that is not killed yet and whose owner is gone gets `Die()`. The existing `if (!act.kill)` branch then skips it, and the existing `if (act.kill)` collection at the end of the loop removes it. No callback runs, and the record leaves the list on that same pass. I considered checking inside `Invoke`, but that would miss type 2, which calls `act.cb()` directly, and it would leave dead records counting down until their delay ran out. One check at the top of the loop covers all four types the same way. The comment on the step branch says steps run until `KillCurrentStep`. That is no longer the only way they end, so the comment has to name cancelling and a lost owner too.

The public helpers gain a trailing optional parameter `UnityEngine.Object owner = null`. Every present call, such as `WaitForSeconds(1, done)`, `WaitForFrames(5, cbDone)` or the two-lambda calls to `CreateTimedOutCallback2_RetAction` in the tests, still binds the same way and gets an unowned record, so its behaviour does not change. `WaitForFrames` and `Step` now return the record as `WaitForSeconds` already does. Call sites that use them as statements still compile. I could have added separate owned overloads, but that would double the surface for no gain.

For explicit cancellation I add `Cancel()` on the record and a static `CancelAll(owner)`. `Cancel` sets a new `cancelled` flag and then calls `Die`, so it does everything `Die` does. `Die` itself stays exactly as it is, because the match list calls `action.Die()` in its error handler and a test checks what `Die` does to a guard. Changing `Die` to also silence the response would be a change nobody asked for. `CancelAll` walks both `actions` and `toBeAdded`, since a record queued during the current `Update` sits in the second list. It compares owners with `object.ReferenceEquals` and not with `==`. The reason is that `CancelAll` will often be called from `OnDestroy`, and Unity's `==` treats any two destroyed objects as equal. With `==`, one dying screen could cancel the work of another that died in the same frame. A null owner argument does nothing, so unowned work is never swept up by mistake. If no instance exists, it returns without creating one. Calling `CancelAll` from inside a callback during `Update` is safe: it only changes fields and never changes the lists that the outer `foreach` is walking.

In both timeout helpers the response closure gets a new first branch: if `act.cancelled || act.OwnerGone`, the response is dropped without a log. The timer side needs nothing new. A cancelled or orphaned record is killed, so `Invoke` never calls the timer lambda, and `timedOutCallbackImpl` does not run either. I set the owner with `act.SetOwner(owner)` right after `act.state = 0; act.type = 3;`, next to where the type is already changed after queuing. The record cannot be processed before a later `Update`, so this is as good as passing the owner to `WaitForSeconds`. I keep the two helpers separate and give each the same small change rather than merging them now. Their bodies are identical today apart from what they return, and merging them is a separate clean-up. The doc comment that says "whichever comes first wins" has to say that with an owner or a cancel, neither path may run.

One edge case is an owner that is already destroyed when the work is queued. `hasOwner` is true and `owner == null` is true, so the record is dropped on the next `Update` without running. That seems right: the work belonged to something that no longer exists. Another is a guard whose owner dies after the timer has already fired. Then `state` is already -1 and the record is already killed. The closure sees `OwnerGone` first and stays silent, where today it would log "Warning request was timed out!". That only drops a warning for a requester that is gone.

Here is an example. A controller calls `WorkerAction.WaitForSeconds(0.25f, cb, this)` and is destroyed 0.1 seconds later. At 60 fps the present code runs `cb` on about the ninth `Update` after that, against a destroyed component. With the owner check, the first `Update` after the destroy finds `OwnerGone` true, calls `Die`, and `cb` is never called. Without the third argument both versions fire at the same time, since `hasOwner` is false.

A second example is the guard. `CreateTimedOutCallback2_RetAction(real, onTimeout, this)` is created, the owner is destroyed at 5 seconds, and the reply comes at 8 seconds. Today `Update` keeps counting the timer down, and the reply finds `state == 0`, sets it to 1 and calls `real` with the list. After the change, the record is killed on the first `Update` after the destroy, so `onTimeout` never runs. The reply then hits the `OwnerGone` branch, `real` is not called and `state` stays 0. If instead `Cancel()` is called on the record at 5 seconds with no owner, the result is the same through `cancelled`.

Tests should pin down several cases. An owned `WaitForSeconds` whose owner is destroyed before the delay ends must never fire. An unowned one must fire as before. A `Step` must stop once its owner is destroyed and must also stop after `Cancel` on the returned record. `CancelAll` must leave another owner's records and unowned records alone, including records still in `toBeAdded`. For the guard, after `Cancel` or an owner destroy, neither `real` nor `onTimeout` may run, while `Die` keeps its present behaviour. The existing tests that call the helpers with two arguments must pass unchanged.

@@ -39,6 +39,23 @@
         /// timed out.
         /// </summary>
         public int state;
+
+        /// <summary>
+        /// Optional object the callback belongs to. Once an owned record loses its owner (the owner
+        /// is destroyed), Update drops it without running the callback.
+        /// </summary>
+        public UnityEngine.Object owner;
+        public bool hasOwner;
+
+        /// <summary>
+        /// Set by Cancel; a cancelled timeout guard ignores a response that arrives later.
+        /// </summary>
+        public bool cancelled;
+
+        public bool OwnerGone
+        {
+            get { return hasOwner && owner == null; }
+        }
 		
 		/// <summary>
 		/// Runs cb at most once, then clears it and marks the record killed.
@@ -58,6 +75,21 @@
             kill = true;
             cb = null;
             intermediateCallback = null;
+        }
+
+        public void SetOwner(UnityEngine.Object o)
+        {
+            owner = o;
+            hasOwner = !object.ReferenceEquals(o, null);
+        }
+
+        /// <summary>
+        /// Kills the record like Die and also makes a timeout guard ignore a late response.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelled = true;
+            Die();
         }
 
 	}
@@ -105,6 +137,11 @@
 		}
 		foreach (Action act in actions)
 		{
+			if (!act.kill && act.OwnerGone)
+			{
+				// The owner was destroyed: the record is dropped without running its callback.
+				act.Die();
+			}
 			if (!act.kill)
 			{
 				if (act.type == 0)
@@ -131,7 +168,7 @@
 				else if (act.type == 2)
 				{
 					// A step callback is invoked every frame until KillCurrentStep is called
-					// during one of its calls.
+					// during one of its calls, or until the record is cancelled or loses its owner.
 					instance.killCurrentStep = false;
 					if (act.cb != null) act.cb();
                     
@@ -202,24 +239,25 @@
 	}
 	
 	/// <summary>
-	/// Returns the queued record so callers can change its type or state.
+	/// Returns the queued record so callers can change its type or state, or cancel it. When an
+	/// owner is given, the callback is dropped without running once the owner is destroyed.
 	/// </summary>
-	public static Action WaitForSeconds(float t, System.Action a)
+	public static Action WaitForSeconds(float t, System.Action a, UnityEngine.Object owner = null)
 	{
 		EnsureCreated();
-		return AddAction(0, t, 0, a);
-	}
-	
-	public static void WaitForFrames(int frames, System.Action a)
+		return AddAction(0, t, 0, a, owner);
+	}
+	
+	public static Action WaitForFrames(int frames, System.Action a, UnityEngine.Object owner = null)
 	{
 		EnsureCreated();
-		AddAction(1, 0f, frames, a);
-	}
-	
-	public static void Step(System.Action a)
+		return AddAction(1, 0f, frames, a, owner);
+	}
+	
+	public static Action Step(System.Action a, UnityEngine.Object owner = null)
 	{
 		EnsureCreated();
-		AddAction(2, 0f, 0, a);
+		return AddAction(2, 0f, 0, a, owner);
 	}
 
     /// <summary>
@@ -235,9 +273,10 @@
     /// Whichever comes first wins: the returned callback or the 30-second timer. If the response
     /// arrives first, state becomes 1, realCallbackImpl runs, and the timer later does nothing. If
     /// the timer fires first, state becomes -1 and timedOutCallbackImpl receives realCallbackImpl;
-    /// a late response then only logs a warning.
-    /// </summary>
-    public static DefaultInputAction<List<Challenge>> CreateTimedOutCallback2(System.Action<List<Challenge>> realCallbackImpl, System.Action<System.Action<List<Challenge>>> timedOutCallbackImpl)
+    /// a late response then only logs a warning. If the guard is cancelled or its owner is
+    /// destroyed first, neither path runs and a later response is dropped silently.
+    /// </summary>
+    public static DefaultInputAction<List<Challenge>> CreateTimedOutCallback2(System.Action<List<Challenge>> realCallbackImpl, System.Action<System.Action<List<Challenge>>> timedOutCallbackImpl, UnityEngine.Object owner = null)
     {
         float standardTimeOutCfg = 30;
         Action act = null;
@@ -261,10 +300,15 @@
         // Update, so it counts down as type 3 from the start.
         act.state = 0;
         act.type = 3;
+        act.SetOwner(owner);
 		
         DefaultInputAction<List<Challenge>> cb = challList => 
         {
-            if (act.state == -1)
+            if (act.cancelled || act.OwnerGone)
+            {
+                // The requester cancelled the guard or was destroyed; the response is dropped.
+            }
+            else if (act.state == -1)
             {
                 UnityEngine.Debug.LogWarning("Warning request was timed out!");
             }
@@ -286,7 +330,7 @@
     /// Same guard as CreateTimedOutCallback2, but it returns the timer record, so callers can read
     /// its state or call Die; the response callback is kept in intermediateCallback.
     /// </summary>
-    public static Action CreateTimedOutCallback2_RetAction(System.Action<List<Challenge>> realCallbackImpl, System.Action<System.Action<List<Challenge>>> timedOutCallbackImpl)
+    public static Action CreateTimedOutCallback2_RetAction(System.Action<List<Challenge>> realCallbackImpl, System.Action<System.Action<List<Challenge>>> timedOutCallbackImpl, UnityEngine.Object owner = null)
     {
         float standardTimeOutCfg = 30;
         Action act = null;
@@ -308,10 +352,15 @@
         });
         act.state = 0;
         act.type = 3;
+        act.SetOwner(owner);
 
         DefaultInputAction<List<Challenge>> cb = challList => 
         {
-            if (act.state == -1)
+            if (act.cancelled || act.OwnerGone)
+            {
+                // The requester cancelled the guard or was destroyed; the response is dropped.
+            }
+            else if (act.state == -1)
             {
                 UnityEngine.Debug.LogWarning("Warning request was timed out!");
             }
@@ -339,9 +388,26 @@
     }
 
     /// <summary>
+    /// Cancels every pending record queued with the given owner, for example from the owner's
+    /// OnDisable or OnDestroy. Records without an owner are not touched.
+    /// </summary>
+    public static void CancelAll(UnityEngine.Object owner)
+    {
+        if (instance == null || object.ReferenceEquals(owner, null)) return;
+        foreach (Action act in instance.actions)
+        {
+            if (object.ReferenceEquals(act.owner, owner)) act.Cancel();
+        }
+        foreach (Action act in instance.toBeAdded)
+        {
+            if (object.ReferenceEquals(act.owner, owner)) act.Cancel();
+        }
+    }
+
+    /// <summary>
     /// Converts the relative frame count to an absolute frame number.
     /// </summary>
-    static Action AddAction(int type, float t, int frames, System.Action a)
+    static Action AddAction(int type, float t, int frames, System.Action a, UnityEngine.Object owner)
     {
         Action action = new Action();
         action.cb = a;
@@ -349,6 +415,7 @@
         action.type = type;
         action.frames = Time.frameCount + frames;
         action.kill = false;
+        action.SetOwner(owner);
 
         if (!instance.processing)
         {
